Players can put researches in the queue, but the research manager offers no way to take a single one back out. It should be possible to drop one queued research. Anything queued that still depends on it should go too, while the rest keep their order. Points already earned must be kept, and the caller should learn whether anything was dropped. Otherwise a misclick means rebuilding the queue.

The queue is built in one direction. AddToQueue takes a research, asks GetUncompletePrereqs for everything it still needs and works from that set. SetQueue finishes by calling AddToQueue too. The research window uses both, so a player can extend the queue or choose a new target, but nothing here serves someone who wants to drop one item. The nearest substitute is to set the queue again and re-add everything else, which is clumsy for the caller and easy to get wrong.

Deleting just the one id would be simple but wrong. Adding a research brings its unfinished prerequisites along, so the queue is meant to hold everything needed to reach each entry. If a prerequisite goes and its dependents stay, the queue sooner or later reaches a research whose prerequisite was never done. So RemoveFromQueue also takes out every queued research that needs the removed one. The opposite choice, refusing while dependents are queued, would make the player unpick the chain from the end. Prerequisites of the removed research stay, since they may serve other entries and the player can drop them separately.

To decide who depends on what, I reuse GetUncompletePrereqs through a small NeedsResearch helper instead of checking Prereqs directly. It gathers indirect requirements as well, and it returns early for a completed research, so a finished link no longer ties two entries together. The walk is repeated for each queued id other than the removed one, which should be fine for a queue built by hand.

Take a queue of ids 4, 7, 9 and 12, where 9 needs 7, 7 needs 4, and 12 needs none of them. Today there is no call that takes out 7 alone without completing it. With RemoveFromQueue on 7, the set for 4 lacks 7, so 4 stays; 7 matches by id; the set for 9 contains 7, so it goes; 12 stays. The queue becomes 4, 12 and the result is true. Removing 4 instead leaves only 12. A research that is not queued has a negative place, so the method returns false and touches nothing.

RemoveAll keeps the surviving ids in order, and CacheResearchQueue runs afterwards just as it does after adding, so the cached places and CurrentResearch should follow the shortened queue. Removing the head therefore probably hands research points to the next entry, and whether the research system reacts well to that switch still has to be checked. The method does not touch researchProgress, so queueing the research again later resumes from the stored points. Tests should pin down the direct and indirect dependents, the surviving order, removal of the head and of the last entry, unchanged progress, and the false result for something not queued. The window still needs its own control to call this.

@@ -109,6 +109,24 @@
 			AddToQueue(research);
 		}
 
+		/// <summary>
+		/// Takes the research out of the queue, together with every queued research that still
+		/// needs it. Progress already made is kept. Returns false if the research is not queued.
+		/// </summary>
+		public bool RemoveFromQueue(ResearchType research)
+		{
+			if (GetPlaceInQueue(research) < 0) return false;
+
+			// Dependents go as well, since they could not be researched without it; the others
+			// keep their order.
+			state.researchQueue.RemoveAll(id => id == research.Id
+				|| NeedsResearch(TypesManager.GetByIdWithNull<ResearchType>(id), research));
+
+			CacheResearchQueue();
+
+			return true;
+		}
+
 		public void AddToQueue(ResearchType research)
 		{
 			HashSet<ResearchType> required = new HashSet<ResearchType>();
@@ -126,6 +144,18 @@
 			}
 
 			CacheResearchQueue();
+		}
+
+		/// <summary>
+		/// True if prereq is among the researches that still have to be completed to get the given
+		/// research, directly or through other prerequisites.
+		/// </summary>
+		protected bool NeedsResearch(ResearchType research, ResearchType prereq)
+		{
+			HashSet<ResearchType> required = new HashSet<ResearchType>();
+			GetUncompletePrereqs(research, required);
+
+			return required.Contains(prereq);
 		}
 
 		public void GetUncompletePrereqs(ResearchType research, HashSet<ResearchType> result)
